Every single-click selection in the element browser immediately pushes the element's attributes into the property view. Moving through the tree with the arrow keys therefore rebuilds the property view once for every element passed on the way, even though only the last one matters. On large hierarchies this makes keyboard navigation sluggish. A double click also rebuilds it twice. Rapid selections should be coalesced so that the property view is rebuilt once, for the element the user settles on. A double click should still update it right away, and updates coming from displays or searches should keep working.

Today `AFObjectSelected` is the handler for the browser's `ElementSelected` event. It casts the selected object to `AFBaseElement`, returns if that fails, and otherwise calls `UpdatePropertyView(afElement.Attributes, false)`. That overload checks `disposed` and then calls `mConnect.PropertyView.setObject(list)` at once. Nothing sits between the selection event and the property view rebuild, so every selection change pays the full cost of `setObject`.

This is the hot path of the class. A tree control raises its selection event for each node the focus lands on, including when the user holds an arrow key to walk down a long list of elements. Suppose ten elements are selected with less than 150 ms between each one. The present code calls `setObject` ten times, once for each attribute collection. Nine of those property grids are discarded almost as soon as they are built. `setObject` probably does real work, such as reading attribute values and building rows, so the navigation speed is bounded by the property view rather than the tree.

A double click is also wasteful. The mouse down of a double click almost certainly selects the node first, which raises `ElementSelected`. `AFObjectDoubleClick` then calls `ShowElement` and `UpdatePropertyView(afElement.Attributes, true)`. When a symbol is found and the display has no `DisplayEventHandler`, `FindAndSelectObject` calls `UpdatePropertyView` a further time. For one element, the property view is set from the selection and then set again from the double click.

I want to coalesce single-click selections. Instead of updating straight away, `AFObjectSelected` records the element as pending and restarts a short timer. When the timer fires, the pending element is applied, so only the element that stays selected for the whole interval reaches the property view. I use a `System.Windows.Forms.Timer`, spelled out in full. That kind of timer ticks on the thread that owns the message loop, which is the same UI thread that the browser events and `setObject` run on, so no marshalling or locking is needed. Writing the full name avoids any clash with another `Timer` type coming through the many namespaces imported here. The interval is a private constant of 150 ms. That is long enough to absorb key repeat and short enough that a deliberate click still feels immediate.

I considered two alternatives. One is to skip the update when the same element is selected again. That helps only for reselection and does nothing for the arrow-key case, where every element is different. The other is to make `setObject` itself cheaper. That belongs to the property view, not to this class. What this class owns is when it asks for an update, and that is where the redundancy comes from.

Other updates must not be overtaken by a stale pending selection. `UpdatePropertyView(AFNamedCollection<AFAttribute>, bool)` is also called from display event handling, from `FindAndSelectObject`, and from the double-click handler. After its disposed check, it now drops any pending selection before calling `setObject`. Consider a tree selection followed within the interval by a symbol click on a display. Today the display's attributes are shown last, because they are applied last. With the new code, the display's update cancels the pending tree element, so the final state is the same. The disposed check stays first, so the existing comment about not touching `mConnect` after disposal remains true.

The double-click handler cancels the pending selection explicitly, before `ShowElement`. It cannot rely only on the cancel inside `UpdatePropertyView`. `ShowElement` can open a modal message box when no symbol is found, and a modal box pumps messages, so the timer could tick while the box is open and apply the stale selection. Cancelling first means the single-click selection adds no property view update to a double click, whose last update is the immediate one with `show` set to true.

Selections that are not `AFBaseElement` still return early, and they leave any pending element alone. Today, selecting element A and then a non-element node leaves A's attributes in the property view. With the new code, A is still pending, so it is applied when the timer fires, and the end state is unchanged. The updated comment in `AFObjectSelected` says that updates are deferred and still do not bring the property view into view.

The timer is created in the first `EPBDockWindow.Show`, next to the delegate fields and before `ElementSelected` is attached, because that is where the handler starts receiving events. It is created only if it does not exist yet. That matters because `controlsInitialized` is set last, so a failed `Show` runs the block again, and a retry should not leak a second timer. As a fallback, `AFObjectSelected` updates immediately when the timer is null. With the handler attached only after the timer exists, that branch should not be reached, but it keeps the method correct on its own terms.

Cancelling is needed in three places: the tick, the double click and `UpdatePropertyView`. It means clearing the pending element and stopping the timer, so I put those two steps in one small private helper instead of repeating them. The tick handler returns at once if the view is disposed. Otherwise it takes the pending element, cancels (which also stops the timer so it does not repeat), and applies the element if there was one.

The tick no longer runs inside the browser's event raise. It comes straight from the message loop, and an exception thrown there would probably be unhandled in the host. The tick therefore catches exceptions and shows them with `MessageBox.Show` and `Resources.TITLE_AF_MODELER_ADDIN`, the same way the constructor and `FindAndSelectObject` report errors. Its prefix, `AFObjectSelected:`, names the handler the update came from.

`Dispose` has to stop the timer before `mConnect` is cleared. I add this after the delegate fields are nulled: when the timer exists, stop it, unhook `Tick`, dispose it and set the field to null, then clear the pending element. Disposing a Forms timer destroys its window, so a tick that was already queued has nowhere to go. If one did arrive, the `disposed` check in the tick handler would catch it, because `disposed` is set at the end of `Dispose`. The finalizer path calls the same `Dispose` and swallows exceptions, so it is no worse off.

There is one visible difference, and it is deliberate. After a single click, the property view now updates about 150 ms later instead of synchronously. Code that selects in the browser and then reads the property view within the same call stack would see the old content. None of the known callers do that. `DisplayEventHandler` and `Connect` call `UpdatePropertyView`, `ShowElement` and `FindAndSelectObject` directly, and those stay immediate. `Visible`, `Database`, `ConnectStatus`, `SetUpgraded`, `SetDisplayActive` and `DisplayOpen` are untouched.

A test should check several behaviours. Ten `ElementSelected` events raised back to back must produce one `setObject`, with the last element's attributes, after the interval. A single selection followed by a double click on the same element must produce exactly one `setObject`, with `show` true. A selection followed within the interval by a direct `UpdatePropertyView` call must leave the direct call's list in place. Disposing the view with a selection pending must lead to no update and no exception. An element selection followed by a non-element selection must still end with the element's attributes shown.

@@ -49,6 +49,23 @@
         private OSIsoft.PB.Utilities.Events.ConnectionPoint cpDockWindow = null;
         private DisplayUpgrader mDisplayUpgrader = null;
         private bool disposed;
+
+        /// <summary>
+        /// Delay, in milliseconds, between the last single-click selection in the browser and
+        /// the property view update it causes.
+        /// </summary>
+        private const int SELECTION_UPDATE_DELAY_MS = 150;
+
+        /// <summary>
+        /// Timer that coalesces rapid browser selections into one property view update.
+        /// Created with the browser event handlers in the first EPBDockWindow.Show.
+        /// </summary>
+        private System.Windows.Forms.Timer mSelectionTimer;
+
+        /// <summary>
+        /// Element whose attributes are waiting to be shown when mSelectionTimer fires.
+        /// </summary>
+        private AFBaseElement mPendingElement;
 
         /// <summary>
         /// Gets or sets the control view.
@@ -330,6 +347,17 @@
             mHelpPressedEvent = null;
             mReconnect = null;
 
+            // The selection timer exists only if the window was shown. It is stopped and
+            // disposed before mConnect is cleared, so no later tick can reach UpdatePropertyView.
+            if (mSelectionTimer != null)
+            {
+                mSelectionTimer.Stop();
+                mSelectionTimer.Tick -= OnSelectionTimerTick;
+                mSelectionTimer.Dispose();
+                mSelectionTimer = null;
+            }
+            mPendingElement = null;
+
             if (mDisplayUpgrader != null)
             {
                 mDisplayUpgrader.Dispose();
@@ -359,23 +387,80 @@
         private void AFObjectSelected(Object sender, AFCtlEventArgs e)
         {
             // Only AFBaseElement selections update the property view, and they do so without
-            // bringing it into view.
+            // bringing it into view. The update is deferred until the selection has been stable
+            // for SELECTION_UPDATE_DELAY_MS, so moving through the tree with the arrow keys
+            // rebuilds the property view once for the element the user stops on rather than
+            // once for every element passed on the way.
             AFBaseElement afElement = e.afObject as AFBaseElement;
             if (afElement == null)
             {
                 return;
             }
 
-            UpdatePropertyView(afElement.Attributes, false);
-        }
-
-        //=============================================================================
-        /// <summary>
-        /// Called when Af object is selected and user wants element displayed
+            if (mSelectionTimer == null)
+            {
+                UpdatePropertyView(afElement.Attributes, false);
+                return;
+            }
+
+            mPendingElement = afElement;
+            // Stopping before starting restarts the interval on every selection.
+            mSelectionTimer.Stop();
+            mSelectionTimer.Start();
+        }
+
+        //=============================================================================
+        /// <summary>
+        /// Applies the last selection made while mSelectionTimer was running.
         /// </summary>
         /// <param name="sender">Object sending the event</param>
         /// <param name="e">Arguments for the event</param>
         //=============================================================================
+        private void OnSelectionTimerTick(Object sender, EventArgs e)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            AFBaseElement afElement = mPendingElement;
+            CancelPendingSelection();
+            if (afElement == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdatePropertyView(afElement.Attributes, false);
+            }
+            catch (Exception ex)
+            {
+                // The tick comes from the message loop rather than from the browser, so errors
+                // are shown here in the same way as elsewhere in this class.
+                MessageBox.Show("AFObjectSelected:" + ex.ToString(), Resources.TITLE_AF_MODELER_ADDIN);
+            }
+        }
+
+        /// <summary>
+        /// Drops a selection that is waiting on mSelectionTimer, if there is one.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            mPendingElement = null;
+            if (mSelectionTimer != null)
+            {
+                mSelectionTimer.Stop();
+            }
+        }
+
+        //=============================================================================
+        /// <summary>
+        /// Called when Af object is selected and user wants element displayed
+        /// </summary>
+        /// <param name="sender">Object sending the event</param>
+        /// <param name="e">Arguments for the event</param>
+        //=============================================================================
         private void AFObjectDoubleClick(Object sender, AFCtlEventArgs e)
         {
             AFBaseElement afElement = e.afObject as AFBaseElement;
@@ -383,6 +468,11 @@
             {
                 return;
             }
+            // The single-click selection that precedes a double click is dropped first, so that
+            // it cannot fire while ShowElement's message box is open and the property view is
+            // built once, immediately.
+            CancelPendingSelection();
+
             // A double click also locates the element on the active display and brings the
             // property view into view. A message box appears when no matching symbol is found.
             ShowElement(afElement, true);
@@ -648,6 +738,10 @@
                 throw new ObjectDisposedException(this.ToString());
             }
 
+            // Any direct update, whether from the browser, a display or a search, supersedes a
+            // selection that is still waiting on the timer.
+            CancelPendingSelection();
+
             mConnect.PropertyView.setObject(list);
 
             if (show)
@@ -796,6 +890,15 @@
 				mHelpPressedEvent = OnHelpPressed;
 				mReconnect = new AFCtlEventHandler(BrowserControl_Reconnect);
 
+				// Single-click selections reach the property view through this timer, so it must
+				// exist before ElementSelected is attached. A retry after a failed Show reuses it.
+				if (mSelectionTimer == null)
+				{
+					mSelectionTimer = new System.Windows.Forms.Timer();
+					mSelectionTimer.Interval = SELECTION_UPDATE_DELAY_MS;
+					mSelectionTimer.Tick += OnSelectionTimerTick;
+				}
+
 				// Attach events to browser.
 				BrowserControl.ElementSelected += mElementSelectedEvent;
 				BrowserControl.MenuOpening += mMenuOpeningEvent;
